In the campaign retry dialog, tapping OK sends the retry request, but the dialog still picks its OK button purely from current energy. If the retry's own cost takes energy below the price, the next energy refresh replaces OK with the button that opens the low-currency shop, inviting the player to buy energy for a retry already requested. If enough energy remains, OK still looks tappable but does nothing. Once a retry has been requested, the dialog should show OK as unavailable and stop offering the shop, while the energy bar keeps updating. Behaviour before the request should stay the same.

The dialog keeps two separate ideas about its OK button. One is m_bHasRequestedRetry, which OnClickOK sets on the first tap so that a second tap sends nothing. The other is the comparison at the end of UpdateEnergy, which picks between m_btnOK and m_btnOKDisabled from pveEnergy and m_energyCost alone. The second never looks at the first, so what the player sees after the tap ignores the fact that the request has already gone out.

This matters because UpdateEnergy does not run only when the dialog opens. The receive code for items and for the item mall fetches this dialog and calls UpdateEnergy on it, so a change that arrives from the server redraws the choice. A retry costs energy, so the drop it causes probably arrives by one of those routes while the dialog is still up. I still have to check how long the dialog survives after a successful request, but even a brief window is enough for a tap to land on the wrong button.

Take a player with 10 energy and a mission that costs 6. The dialog shows m_btnOK, the player taps it, and the request is sent. The balance then falls to 4 and UpdateEnergy runs. Under the present lines 4 is less than 6, so m_btnOK is hidden and m_btnOKDisabled takes its place, and that button leads to the low-currency shop. The player is asked to top up for something they have just paid for. With the new lines UpdateEnergy refreshes the bar to 4, sees that a retry has been requested, and leaves the buttons alone.

A richer player hits the milder half of the same gap. With 20 energy and the same cost of 6, the balance falls to 14, the comparison still passes, and m_btnOK stays in view looking live. Tapping it does nothing because of the flag. Nothing tells the player that the first tap was accepted. I want the button to become non-interactable at the moment of the tap, without waiting for an energy update to arrive.

The smallest remedy would be an early return in UpdateEnergy when the flag is set. That cures the shop swap but leaves OK looking tappable, and it leaves the button's condition split between a bool and whichever game object happens to be active. There are really three conditions: the retry can be sent, energy is short, or the retry has been sent. I prefer to hold them as one small private enum, OK_STATE, with a single method, SetOKState, that records the state and applies it to both buttons. The bool then has no separate job and goes away.

In SetOKState, m_btnOK is active in every state except LOW_ENERGY, and m_btnOKDisabled is active only in LOW_ENERGY. Interactable is true only in READY. Reusing m_btnOKDisabled for the sent state is tempting because it already looks greyed, but it is the button that opens the shop, so showing it would recreate the very problem. Turning off interactable on m_btnOK uses what the UI library already offers and needs no new control on the panel. How grey it looks depends on the button's transition settings, which should be checked on the panel itself.

Order matters in OnClickOK. The present code sets its flag before it calls RequestBattleRetry, and I keep that order by moving to RETRY_REQUESTED first. If the request triggers an energy update straight away, UpdateEnergy already finds the final state. It also means the buttons are touched before anything the request might do to the dialog. The guard becomes a test for READY, so a repeated tap still sends nothing.

Before a request, the outcome has to be exactly what it is now. The comparison stays strict: with a cost of 6, a balance of 4 gives LOW_ENERGY and a balance of 6 gives READY. If the player buys energy and goes from 4 to 10, the next UpdateEnergy moves from LOW_ENERGY back to READY, which makes m_btnOK visible and interactable again. When the mission lookup fails, m_energyCost remains 0, so a balance of 0 or more still yields READY. The comment on that field says the enabled button is always shown in that case, which no longer holds after a tap, so I reword it to speak only of energy.

RETRY_REQUESTED is never left. If the server turned the request down, OK would stay unavailable for the rest of that dialog instance. That is no loss compared with today, since the flag is never cleared either and further taps are already ignored; the dialog merely becomes honest about it. Re-arming the button on a refusal would need a signal from the reply handling, which is a different piece of work. I also leave cancelling alone, so that a player whose request goes unanswered is not trapped.

A test should pin the sequence more than the single states. Open with 10 energy and a cost of 6, tap OK, lower the balance to 4 and call UpdateEnergy: m_btnOK should be active and not interactable, m_btnOKDisabled inactive, and the bar should read 4. A second case should leave 14 after the tap and expect the same buttons. A third should start at 4, rise to 6 without any tap, and find OK active and interactable. Tapping OK twice should still produce one request. UpdateEnergy keeps its public signature, so the receive code calls it as before.

@@ -4,23 +4,34 @@
  * SetComponent wires the buttons, sets the localized texts and reads the cost of the mission named
  * by Battle's category, chapter and mission IDs. UpdateEnergy shows the enabled OK button only
  * when PVE energy covers that cost. Otherwise it shows a disabled twin that opens the low-currency
- * shop.
+ * shop. Once a retry has been requested, UpdateEnergy refreshes only the energy bar: the OK button
+ * stays in view but cannot be tapped, and the shop is no longer offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CampaignRetryDlg_UGUI : Form_UGUI
 {
+    enum OK_STATE
+    {
+        /// <summary>Energy covers the cost. OK sends the retry request.</summary>
+        READY,
+        /// <summary>Energy is short. The disabled twin is shown and opens the shop.</summary>
+        LOW_ENERGY,
+        /// <summary>The request has been sent. OK is shown but cannot be tapped.</summary>
+        RETRY_REQUESTED,
+    }
+
     CampaignRetryDlg_Controls m_controls;
     /// <summary>
-    /// Stays 0 when the mission lookup fails, so the enabled OK button is then always shown.
+    /// Stays 0 when the mission lookup fails, so a lack of energy then never blocks the OK button.
     /// </summary>
     int m_energyCost;
     /// <summary>
-    /// Set on the first OK click and never cleared, so each dialog instance sends at most one retry
-    /// request even if OK is tapped repeatedly.
+    /// Change it through SetOKState so the buttons follow. RETRY_REQUESTED is never left, so each
+    /// dialog instance sends at most one retry request even if OK is tapped repeatedly.
     /// </summary>
-    bool m_bHasRequestedRetry = false;
+    OK_STATE m_eOKState = OK_STATE.READY;
 
     public override void InitializeComponent()
     {
@@ -54,9 +65,10 @@
 
     void OnClickOK()
     {
-        if (!m_bHasRequestedRetry)
+        if (m_eOKState == OK_STATE.READY)
         {
-            m_bHasRequestedRetry = true;
+            // Set before the request goes out, so an energy update it causes finds the final state.
+            SetOKState(OK_STATE.RETRY_REQUESTED);
             NrTSingleton<BattleRetryHelper>.Instance.RequestBattleRetry(Battle.CategoryID, Battle.ChapterID, Battle.MissionID);
         }
     }
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Public so it can be re-run when energy changes while the dialog is open.
+    /// Public so it can be re-run when energy changes while the dialog is open. After a retry has
+    /// been requested, only the energy bar follows the change.
     /// </summary>
     public void UpdateEnergy()
     {
@@ -77,17 +90,27 @@
         long maxPVEEnergy = NrTSingleton<NkLevelManager>.Instance.GetMaxPVEEnergy("PLAYER", charInfo.GetLevel());
         m_controls.m_pveEnergy.UpdateEnergy(pveEnergy, maxPVEEnergy, charInfo.GetPercentPVERecharge(), false);
 
+        // The retry itself costs energy. That drop must not turn OK into the shop button.
+        if (m_eOKState == OK_STATE.RETRY_REQUESTED)
+        {
+            return;
+        }
+
         // Example: with 4 energy and a cost of 6, only the disabled OK is shown; at 6 or more, the
         // normal OK is shown.
-        if (pveEnergy < m_energyCost)
-        {
-            m_controls.m_btnOK.gameObject.SetActive(false);
-            m_controls.m_btnOKDisabled.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_controls.m_btnOK.gameObject.SetActive(true);
-            m_controls.m_btnOKDisabled.gameObject.SetActive(false);
-        }
+        SetOKState(pveEnergy < m_energyCost ? OK_STATE.LOW_ENERGY : OK_STATE.READY);
+    }
+
+    /// <summary>
+    /// Records the state and makes both OK buttons match it. Exactly one of them is visible.
+    /// </summary>
+    void SetOKState(OK_STATE eState)
+    {
+        m_eOKState = eState;
+
+        bool bLowEnergy = eState == OK_STATE.LOW_ENERGY;
+        m_controls.m_btnOK.gameObject.SetActive(!bLowEnergy);
+        m_controls.m_btnOK.interactable = eState == OK_STATE.READY;
+        m_controls.m_btnOKDisabled.gameObject.SetActive(bLowEnergy);
     }
 }
